In the default columns for the monthly item stock movement grid, some columns share a position number. item_subno and item_name are both 7, and kb_sale_amt and profit_amt are both 43. Anything that arranges columns by orderIndex therefore has no defined answer for which of each pair comes first. Every default column should have a position of its own, so that ordering by orderIndex always gives the order in which the columns are listed today. Positions of some neighbouring columns may move up by one; titles, widths, formats and listed order must stay the same. The comments should describe the numbering correctly.

Each entry carries an orderIndex next to its field, title and width, and that number is the only thing in the entry that says where the column belongs. Two pairs break this. item_subno and item_name both hold 7, and kb_sale_amt and profit_amt both hold 43. Within each pair the intended order can be read only from the place of the entries in the initializer, which is lost as soon as the settings are handled as independent objects.

The list is returned as built, so a consumer that simply walks it sees the right order. The trouble starts when someone sorts on orderIndex, which is what the property invites and what the grid code probably does somewhere. List<T>.Sort is documented as unstable, so equal keys may come out either way round. LINQ's OrderBy is stable, but it only preserves the order it was given, and settings that have been through storage need not arrive in initializer order. In both cases the item name may land before the self-assigned code, or the margin rate before the deduction amount.

The margin pair is easy. profit_amt is the last entry in the list, so it can take 44 and disturb nothing. The pair at 7 is tighter, because item_sup_flag already holds 8 and the values run without a gap up to init_qty at 15. Giving item_name 8 on its own would only move the tie one column along. The first free number is 16, since init_amt2 holds 17. So I move the run from item_name to init_qty up by one: item_name becomes 8, item_sup_flag 9, and so on to unit_no at 15 and init_qty at 16. init_amt2 and pi_qty keep 17 and 18.

I considered renumbering the whole list from zero without gaps. It would also remove the ties, but it would alter the numbers of many columns that have nothing wrong with them, and it would use up the spare values that make it simple to slot in another column later. Sorting inside Get is no help either, as it would run into the same equal keys. Filling the one free slot is the smallest renumbering that keeps the listed order and leaves item_subno at 7.

Take a sort over item_subno, item_name and item_sup_flag. Today the keys are 7, 7 and 8, so item_name, item_subno, item_sup_flag is as valid a result as the intended one. With the new values the keys are 7, 8 and 9 and only one result is possible. At the other end, kb_sale_amt and profit_amt go from 43 and 43 to 43 and 44, so the rate always follows the deduction amount.

The visible effect is confined to orderIndex on ten entries. Anyone who reads the default number of, say, brand gets 10 where it was 9. Layouts that users have already saved probably hold the old numbers. If such a layout is used as a complete set, nothing changes for it, ties included. If saved rows are merged column by column with these defaults, old and new numbers could meet, and that still has to be checked before release.

Three comments need attention. The one above the initializer cites init_qty 15 as its example of skipped numbers, which becomes false, so I use pi_qty 18, so_qty 20 and pos_qty 22 instead and say how to number a new column. The summary of Get should state that the values are unique and rising, because callers may depend on it. The remark before the return can then say that sorting on orderIndex reproduces the initializer order.

A test should pin the property more than the individual numbers: call Get, walk the result, and require each orderIndex to be strictly greater than the one before it. That fails on the present values at item_name and again at profit_amt, and it would catch the next column pasted in with a copied number. A second check can compare the sequence of field names with today's sequence, to show that only the numbers have moved.

@@ -24,7 +24,9 @@
         /// Creates a fresh list and fresh setting objects on every call. A caller may change
         /// widths, hidden flags or order on the result without altering what the next call returns.
         /// The method takes no input, and operId and editable are empty strings on every entry, so
-        /// nothing in the result is tied to a particular operator.
+        /// nothing in the result is tied to a particular operator. Every entry has an orderIndex of
+        /// its own, and the values rise in the order of the list, so a caller that sorts on
+        /// orderIndex always gets the columns in the order in which they are listed here.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -33,9 +35,12 @@
             // string and editor "span", the only non-empty editor here. Text columns are
             // left-aligned. Numeric columns are right-aligned with formatter "qty" for quantities,
             // "amount" for money and "rate" for profit_amt. Sortable is "0" on six columns: both
-            // region columns, item_size, unit_no, kb_sale_amt and profit_amt. orderIndex skips
-            // numbers, for example init_qty 15, init_amt2 17 and pi_qty 18, so it is not the
-            // entry's position in this list.
+            // region columns, item_size, unit_no, kb_sale_amt and profit_amt. orderIndex rises
+            // from entry to entry and no value is used twice, because two columns with the same
+            // value have no defined order once the list is sorted. It does skip numbers, for
+            // example pi_qty 18, so_qty 20 and pos_qty 22, so it is not the entry's position in
+            // this list. A new column takes a free value between those of its neighbours; where
+            // none is free, the entries after it move up as far as the next gap.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() 
             {
 				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "branch_clsno"	, title = "区域编码", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 0, editable ="", operId = "" },
@@ -46,16 +51,16 @@
 				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_clsname"	, title = "类别名称", width = 90, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 5, editable ="", operId = "" },
                 new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_no"		, title = "货号", width = 109, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 6, editable ="", operId = "" },
 				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_subno"		, title = "自编码", width = 100, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 7, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_name"		, title = "品名", width = 196, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 7, editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_sup_flag"		, title = "经营方式", width = 80, align = "left", halign="center", formatter ="",editor ="span",sortable = "1", hidden = "0",checkbox = "", isPrint = "1", styler= "", orderIndex = 8, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "brand"		, title = "品牌", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 9, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "brandname"		, title = "品牌名称", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 10, editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "main_supcust"		, title = "供应商", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 11, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "sup_name"		, title = "供应商名称", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 12, editable ="", operId = "" },
-                new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_size"		, title = "规格", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 13, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "unit_no"		, title = "单位", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 14, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_name"		, title = "品名", width = 196, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 8, editable ="", operId = "" },
+                new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_sup_flag"		, title = "经营方式", width = 80, align = "left", halign="center", formatter ="",editor ="span",sortable = "1", hidden = "0",checkbox = "", isPrint = "1", styler= "", orderIndex = 9, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "brand"		, title = "品牌", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 10, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "brandname"		, title = "品牌名称", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 11, editable ="", operId = "" },
+                new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "main_supcust"		, title = "供应商", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 12, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "sup_name"		, title = "供应商名称", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 13, editable ="", operId = "" },
+                new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "item_size"		, title = "规格", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 14, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "unit_no"		, title = "单位", width = 80, align = "left", halign="center", formatter ="",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 15, editable ="", operId = "" },
 				
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "init_qty"		, title = "期初数量", width = 80, align = "right", halign="center", formatter ="qty",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 15, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "init_qty"		, title = "期初数量", width = 80, align = "right", halign="center", formatter ="qty",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 16, editable ="", operId = "" },
                 new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "init_amt2"		, title = "期初售价金额", width = 80, align = "right", halign="center", formatter ="amount",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 17, editable ="", operId = "" },
 				
 				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "pi_qty"		, title = "采购数量", width = 80, align = "right", halign="center", formatter ="qty",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 18, editable ="", operId = "" },
@@ -77,12 +82,13 @@
                 
 				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "diff_cost_amt"		, title = "成本差异金额", width = 100, align = "right", halign="center", formatter ="amount",editor ="",sortable = "1", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 42, editable ="", operId = "" },
                 new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "kb_sale_amt"		, title = "销售扣补金额", width = 100, align = "right", halign="center", formatter ="amount",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 43, editable ="", operId = "" },
-				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "profit_amt"		, title = "毛利率", width = 100, align = "right", halign="center", formatter ="rate",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 43, editable ="", operId = "" },
+				new t_sys_grid_column_setting(){ flag= "RptMonthJXCItemNoStopAnalysis", field= "profit_amt"		, title = "毛利率", width = 100, align = "right", halign="center", formatter ="rate",editor ="",sortable = "0", hidden = "0",checkbox = "0", isPrint = "1", styler= "", orderIndex = 44, editable ="", operId = "" },
 			};
 
             // Returns the list exactly as built. No sorting by orderIndex and no filtering on
             // hidden happens here, so callers see the initializer order unless they sort it
-            // themselves. Widths range from 80 to 196. item_name is the widest at 196, item_no is
+            // themselves, and an ascending sort on orderIndex gives that same order.
+            // Widths range from 80 to 196. item_name is the widest at 196, item_no is
             // 109, and the tax-exclusive, cost difference, deduction and margin columns are 100.
             return list;
         }
